The period in the MedCheck selection dialog is two bare text fields. Any whole number passes the check, so an entry such as 202313 or 2024 goes to the computing centre as a JJJJMM value. Every input mistake also produces the same catch-all hint, which does not say which field is wrong. Common ranges have to be typed by hand each time.

The dialog should reject impossible months and badly formed values, and say exactly what is wrong. It should also offer ready-made ranges relative to the previous month that the user can pick, while free entry still works.

The dialog takes its period from teVon and teBis. In btnOK_Click the only check on them is `int.TryParse` followed by `von > bis`. int.TryParse with default settings accepts a leading sign and surrounding whitespace, and it accepts any length. The month part is never looked at. Input such as 202313, 202400 or 2024 passes as long as it is not larger than the Bis value, and it is then passed straight to `ReceiveMedCheckAuswertung`. The service probably returns nothing useful for such a value, or an error. The user learns only that the fetch failed, and the dialog stays open with no hint that the period was the problem.

The second weakness is the message. All five failure causes share one condition and one text: "Bitte wählen Sie Auswertung, Zeitraum (JJJJMM) und mindestens eine Apotheke." A user who typed a reversed range with everything else correct gets a sentence that lists three things and names none of them. Focus stays on the OK button, so the user has to search for the wrong field.

The third gap is convenience. The only ready-made range is the constructor default: from the same month one year before the previous month, up to the previous month. Anything else, such as the year to date or the last full calendar year, has to be typed by hand in JJJJMM, which is exactly where the typing mistakes above come from. So I treat the period as one feature with two halves: a preset picker that fills the fields, and strict validation for whatever ends up in them.

For validation I add a small parser for the JJJJMM format. It trims the text, requires exactly six characters, and parses with NumberStyles.None and the invariant culture, so signs, thousands separators and inner spaces are rejected. It then requires a month from 1 to 12 and a value of at least 100000, which excludes a leading zero in the year. This needs System.Globalization, so that import comes in. I considered a DevExpress edit mask instead. But a mask only constrains typing, the text can still arrive invalid when pasted or preset, and the check in btnOK_Click has to exist anyway. A MaxLength of 6 on both fields is a cheap extra guard at the input level.

The single combined condition becomes a sequence of checks, each with its own text, each focusing the offending control through a small helper around CancelMessageBox.ShowBox with the same "Hinweis" caption. The order is: Auswertung, Von, Bis, the order of the two, and then the pharmacies. An empty evaluation list still ends in a rejection, now with "Bitte wählen Sie eine Auswertung." The caller cannot see the new texts, and nothing outside the dialog changes. The service call, MedCheckResult and the DialogResult handling stay as they are.

Take as an example Von "202313" and Bis "202402". Today both parse, 202313 ≤ 202402, and the service is called with von 202313. With the new lines, Von fails the month check. The hint asks for the start of the period as JJJJMM with a month from 01 to 12, the cursor lands in teVon, and no request is sent.

A second example is Von "202405" and Bis "202402". Today this gives the generic hint. Now both fields parse, the order check fails, the hint says the start lies after the end, and focus goes to teVon.

For the presets I add a second combo box, cbZeitraum, on its own row under the period fields. It holds five fixed entries: "Benutzerdefiniert", "Vorjahresmonat bis Vormonat", "Jahresbeginn bis Vormonat", "Vormonat" and "Letztes Kalenderjahr". One static method maps an index to a von/bis pair, all anchored on `DateTime.Today.AddMonths(-1)` except the calendar year, which uses the year before today. Index 0 maps to nothing. The SelectedIndexChanged handler uses that method to write both text fields. The constructor's default now comes from the same method at index 1. That is the exact formula the old code used, (vormonat.Year - 1) * 100 + vormonat.Month up to vormonat.Year * 100 + vormonat.Month, so callers that pass no earlier result see the same default range as before. I update the comment above the default to say so.

Going back from typed values to the preset label needs care. When the user types into either field, the picker should fall back to "Benutzerdefiniert", because the label would otherwise lie. I hook EditValueChanged on both text edits for this. Filling the fields from a preset would also fire that event and immediately reset the picker, so a flag, zeitraumWirdGesetzt, is set for the duration of the programmatic write and cleared in a finally block. Selecting index 0 from the typing handler re-enters SelectedIndexChanged, but index 0 simply returns, so there is no loop.

When an earlier result is passed in, its VonJJJJMM and BisJJJJMM are written to the fields as before. The constructor then looks for the first preset whose computed range matches those two values and selects it, or "Benutzerdefiniert" if none matches. Selecting a preset rewrites the fields with the same values, so nothing the user saw before is lost.

One calendar edge case matters here. In January the previous month is December of last year. If today is 15 January 2025, "Jahresbeginn bis Vormonat" gives 202401 to 202412, and "Letztes Kalenderjahr" gives exactly the same pair. "Vorjahresmonat bis Vormonat" gives 202312 to 202412, and "Vormonat" gives 202412 to 202412. I deliberately anchor the year-to-date entry on the previous month rather than on today. Anchoring on today would give 202501 to 202412 in January, a reversed range that the new check would reject. When two presets produce the same pair, the lookup picks the lower index, which is harmless.

The layout has to make room for the new row. It gets a "Vorgabe:" label at y 75 and the combo at y 72. The pharmacy list moves down to y 102, both buttons to y 234, and the client area grows from 246 to 276 in height. The new label and combo join the AddRange call. The combo uses DisableTextEditor like cbAuswertung, so only the listed entries can be chosen.

A test should pin down the parser on these inputs: "202401" and "202412" are accepted; "202400", "202413", "20241", "2024011", "-20240", "012024" and "" are rejected; " 202403 " is accepted after trimming. For the presets, a test should check that index 1 reproduces the old default formula, and that with January as the current month every preset yields von ≤ bis. It should also check the validation order: when both the Auswertung is missing and no pharmacy is checked, the Auswertung hint is the one shown.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.ApoCDNextGen.WebServices;
@@ -30,6 +31,20 @@
         private TextEdit teBis;
         private CheckedListBoxControl clbApotheken;
         private CheckEdit ceAb18;
+        private ComboBoxEdit cbZeitraum;
+
+        // Entry 0 means free entry; every other index maps to a range in TryGetZeitraumVorgabe.
+        private static readonly string[] ZeitraumVorgaben =
+        {
+            "Benutzerdefiniert",
+            "Vorjahresmonat bis Vormonat",
+            "Jahresbeginn bis Vormonat",
+            "Vormonat",
+            "Letztes Kalenderjahr"
+        };
+
+        // Set while a preset writes teVon/teBis, so the write does not switch back to free entry.
+        private bool zeitraumWirdGesetzt;
 
         public MedCheckResult MedCheckResult { get; private set; }
 
@@ -61,11 +76,17 @@
                 cbAuswertung.SelectedIndex = 0;
             }
 
-            DateTime vormonat = DateTime.Today.AddMonths(-1);
-            // The default range ends with the previous month and starts twelve months earlier: for
-            // month 2 of year Y, Von is (Y-1)*100+2 and Bis is Y*100+2.
-            teVon.Text = (bisherigesErgebnis?.VonJJJJMM ?? (vormonat.Year - 1) * 100 + vormonat.Month).ToString();
-            teBis.Text = (bisherigesErgebnis?.BisJJJJMM ?? vormonat.Year * 100 + vormonat.Month).ToString();
+            // The default range is preset 1: it ends with the previous month and starts twelve months
+            // earlier: for month 2 of year Y, Von is (Y-1)*100+2 and Bis is Y*100+2.
+            int standardVon;
+            int standardBis;
+            TryGetZeitraumVorgabe(1, out standardVon, out standardBis);
+            int vorgabeVon = bisherigesErgebnis?.VonJJJJMM ?? standardVon;
+            int vorgabeBis = bisherigesErgebnis?.BisJJJJMM ?? standardBis;
+            teVon.Text = vorgabeVon.ToString();
+            teBis.Text = vorgabeBis.ToString();
+            // Shows the preset matching the range, or free entry when none does.
+            cbZeitraum.SelectedIndex = FindeZeitraumVorgabe(vorgabeVon, vorgabeBis);
             ceAb18.Checked = bisherigesErgebnis?.IsVersicherterAtLeast18Years ?? false;
             foreach (PrivatePublicOnlineKey ppok in menueFunktion.getZugriffsberechtigteOnlineApotheken(PrivatePublicOnlineKey.GetOnlineApotheken(false)))
             {
@@ -87,10 +108,34 @@
 
             int von;
             int bis;
-            // Numeric JJJJMM values sort in time order, so von > bis catches a reversed range.
-            if (auswertung == null || apoIKs.Count == 0 || !int.TryParse(teVon.Text, out von) || !int.TryParse(teBis.Text, out bis) || von > bis)
-            {
-                CancelMessageBox.ShowBox(this, "Bitte wählen Sie Auswertung, Zeitraum (JJJJMM) und mindestens eine Apotheke.", "Hinweis");
+            if (auswertung == null)
+            {
+                ZeigeHinweis("Bitte wählen Sie eine Auswertung.", cbAuswertung);
+                return;
+            }
+
+            if (!TryParseJJJJMM(teVon.Text, out von))
+            {
+                ZeigeHinweis("Bitte geben Sie den Beginn des Zeitraums als JJJJMM mit einem Monat von 01 bis 12 ein.", teVon);
+                return;
+            }
+
+            if (!TryParseJJJJMM(teBis.Text, out bis))
+            {
+                ZeigeHinweis("Bitte geben Sie das Ende des Zeitraums als JJJJMM mit einem Monat von 01 bis 12 ein.", teBis);
+                return;
+            }
+
+            // Valid JJJJMM values sort in time order, so von > bis catches a reversed range.
+            if (von > bis)
+            {
+                ZeigeHinweis("Der Beginn des Zeitraums liegt nach seinem Ende.", teVon);
+                return;
+            }
+
+            if (apoIKs.Count == 0)
+            {
+                ZeigeHinweis("Bitte wählen Sie mindestens eine Apotheke.", clbApotheken);
                 return;
             }
 
@@ -125,6 +170,105 @@
             Close();
         }
 
+        private void ZeigeHinweis(string text, System.Windows.Forms.Control fokus)
+        {
+            CancelMessageBox.ShowBox(this, text, "Hinweis");
+            fokus.Focus();
+        }
+
+        /// <summary>
+        /// Accepts exactly six digits (surrounding blanks ignored) with a year without leading zero
+        /// and a month from 01 to 12.
+        /// </summary>
+        private static bool TryParseJJJJMM(string text, out int jjjjmm)
+        {
+            string wert = text == null ? string.Empty : text.Trim();
+            if (wert.Length != 6 || !int.TryParse(wert, NumberStyles.None, CultureInfo.InvariantCulture, out jjjjmm))
+            {
+                jjjjmm = 0;
+                return false;
+            }
+
+            int monat = jjjjmm % 100;
+            return jjjjmm >= 100000 && monat >= 1 && monat <= 12;
+        }
+
+        /// <summary>
+        /// Range of the preset at index in ZeitraumVorgaben; false for free entry. All presets but
+        /// the last calendar year are anchored on the previous month, so none is reversed in January.
+        /// </summary>
+        private static bool TryGetZeitraumVorgabe(int index, out int von, out int bis)
+        {
+            DateTime vormonat = DateTime.Today.AddMonths(-1);
+            int vorjahr = DateTime.Today.Year - 1;
+            bis = vormonat.Year * 100 + vormonat.Month;
+            switch (index)
+            {
+                case 1:
+                    von = (vormonat.Year - 1) * 100 + vormonat.Month;
+                    return true;
+                case 2:
+                    von = vormonat.Year * 100 + 1;
+                    return true;
+                case 3:
+                    von = bis;
+                    return true;
+                case 4:
+                    von = vorjahr * 100 + 1;
+                    bis = vorjahr * 100 + 12;
+                    return true;
+                default:
+                    von = 0;
+                    bis = 0;
+                    return false;
+            }
+        }
+
+        private static int FindeZeitraumVorgabe(int von, int bis)
+        {
+            for (int i = 1; i < ZeitraumVorgaben.Length; i++)
+            {
+                int vorgabeVon;
+                int vorgabeBis;
+                if (TryGetZeitraumVorgabe(i, out vorgabeVon, out vorgabeBis) && vorgabeVon == von && vorgabeBis == bis)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private void cbZeitraum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int von;
+            int bis;
+            if (!TryGetZeitraumVorgabe(cbZeitraum.SelectedIndex, out von, out bis))
+            {
+                return;
+            }
+
+            zeitraumWirdGesetzt = true;
+            try
+            {
+                teVon.Text = von.ToString();
+                teBis.Text = bis.ToString();
+            }
+            finally
+            {
+                zeitraumWirdGesetzt = false;
+            }
+        }
+
+        private void teZeitraum_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typing in Von or Bis turns a preset into free entry.
+            if (!zeitraumWirdGesetzt && cbZeitraum.SelectedIndex != 0)
+            {
+                cbZeitraum.SelectedIndex = 0;
+            }
+        }
+
         /// <summary>
         /// Abbruch closes the dialog through DialogResult.Cancel, and CancelButton also maps Escape
         /// to it.
@@ -133,7 +277,9 @@
         {
             LabelControl labAuswertung = new LabelControl();
             LabelControl labZeitraum = new LabelControl();
+            LabelControl labVorgabe = new LabelControl();
             cbAuswertung = new ComboBoxEdit();
+            cbZeitraum = new ComboBoxEdit();
             teVon = new TextEdit();
             teBis = new TextEdit();
             clbApotheken = new CheckedListBoxControl();
@@ -150,24 +296,38 @@
             labZeitraum.Text = "Zeitraum (JJJJMM):";
             teVon.Location = new System.Drawing.Point(140, 42);
             teVon.Size = new System.Drawing.Size(80, 20);
+            teVon.Properties.MaxLength = 6;
+            teVon.EditValueChanged += teZeitraum_EditValueChanged;
             teBis.Location = new System.Drawing.Point(230, 42);
             teBis.Size = new System.Drawing.Size(80, 20);
+            teBis.Properties.MaxLength = 6;
+            teBis.EditValueChanged += teZeitraum_EditValueChanged;
             ceAb18.Location = new System.Drawing.Point(320, 42);
             ceAb18.Size = new System.Drawing.Size(140, 20);
             ceAb18.Text = "Versicherte ab 18 Jahre";
-            clbApotheken.Location = new System.Drawing.Point(140, 72);
+            labVorgabe.Location = new System.Drawing.Point(12, 75);
+            labVorgabe.Text = "Vorgabe:";
+            cbZeitraum.Location = new System.Drawing.Point(140, 72);
+            cbZeitraum.Size = new System.Drawing.Size(300, 20);
+            cbZeitraum.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            foreach (string vorgabe in ZeitraumVorgaben)
+            {
+                cbZeitraum.Properties.Items.Add(vorgabe);
+            }
+            cbZeitraum.SelectedIndexChanged += cbZeitraum_SelectedIndexChanged;
+            clbApotheken.Location = new System.Drawing.Point(140, 102);
             clbApotheken.Size = new System.Drawing.Size(300, 120);
             btnAbbruch.DialogResult = DialogResult.Cancel;
-            btnAbbruch.Location = new System.Drawing.Point(12, 204);
+            btnAbbruch.Location = new System.Drawing.Point(12, 234);
             btnAbbruch.Size = new System.Drawing.Size(120, 30);
             btnAbbruch.Text = "Abbruch";
-            btnOK.Location = new System.Drawing.Point(320, 204);
+            btnOK.Location = new System.Drawing.Point(320, 234);
             btnOK.Size = new System.Drawing.Size(120, 30);
             btnOK.Text = "Auswerten";
             btnOK.Click += btnOK_Click;
             CancelButton = btnAbbruch;
-            ClientSize = new System.Drawing.Size(456, 246);
-            Controls.AddRange(new System.Windows.Forms.Control[] { labAuswertung, cbAuswertung, labZeitraum, teVon, teBis, ceAb18, clbApotheken, btnAbbruch, btnOK });
+            ClientSize = new System.Drawing.Size(456, 276);
+            Controls.AddRange(new System.Windows.Forms.Control[] { labAuswertung, cbAuswertung, labZeitraum, teVon, teBis, ceAb18, labVorgabe, cbZeitraum, clbApotheken, btnAbbruch, btnOK });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
